The filtered GetEvaluationTypeCategories lookup mixes choices fixed for the whole call, namely which optional filters apply and which language the name uses, into its per-category conditions. Simplify it so the query carries only conditions that apply, with the same results for every argument combination.

The lookup always chains three Where clauses. Two of them begin with a null test on an argument, isCalculated or categoryTypeCode, so the question of whether a filter is wanted sits inside the predicate, although the answer cannot vary between categories. The projection does the same with the name: it compares HeaderDataProperties.CurrentLanguage with English inside the initializer. A reader has to separate what depends on p from what depends only on the call.

I want those decisions made before the projection. The evaluationTypeCode condition starts the query, each optional condition is appended only when its argument has a value, and the language comparison becomes a local that the projection uses. I considered a private helper for the base query, but its signature would have to commit to a sequence type, and the wrong choice could move filtering out of the data source. Reassigning an inferred local keeps whatever type Where already returns.

With isCalculated null and categoryTypeCode 2, the present chain has an isCalculated clause that accepts everything, then compares the first type with 2; the new form appends only the type comparison. A category whose first type is 2 matches both ways, and one whose first type is 3 matches neither way. With isCalculated true and categoryTypeCode null, only the IsCalculated comparison is appended, and the first type is not consulted. If both are null, evaluationTypeCode alone filters, as now.

The comparisons keep their exact form, including the int cast and FirstOrDefault, so a category without any types is treated as before when a type is requested. The language is now read once per call, even if nothing matches, which should be harmless because it is probably fixed for a request. Tests should pin the four combinations of null and supplied filters, a category with several types where only the first counts, and the name in English and in another language.

@@ -38,16 +38,21 @@
             // always applies. categoryTypeCode is compared only with the category's first
             // AppraisalCategoryType, cast to int. A category whose first type is 2 matches
             // categoryTypeCode 2 even if a later type is 3.
-            var lst = _unitOfWork.EvaluationTypeCategoryRepo.GetAll()
-                              .Where(p => p.EvaluationTypeCode == evaluationTypeCode)
-                              .Where(p => isCalculated == null || p.AppraisalCategory.IsCalculated == isCalculated)
-                              .Where(p => categoryTypeCode == null ||
-                                          (int)p.AppraisalCategory.AppraisalCategoryTypes.FirstOrDefault()
-                                              .CategoryTypeCode == categoryTypeCode)
+            var query = _unitOfWork.EvaluationTypeCategoryRepo.GetAll()
+                              .Where(p => p.EvaluationTypeCode == evaluationTypeCode);
+            if (isCalculated != null)
+                query = query.Where(p => p.AppraisalCategory.IsCalculated == isCalculated);
+            if (categoryTypeCode != null)
+                query = query.Where(p => (int)p.AppraisalCategory.AppraisalCategoryTypes.FirstOrDefault()
+                                              .CategoryTypeCode == categoryTypeCode);
+
+            // The language is the same for every row, so it is read once per call.
+            var isEnglish = HeaderDataProperties.CurrentLanguage == SharedKernel.Global.Languages.English;
+            var lst = query
                               .Select(p => new EvaluationTypeCategoryDto
                               {
                                   EvaluationTypeCode = p.EvaluationTypeCode,
-                                  AppraisalCategoryName = HeaderDataProperties.CurrentLanguage == SharedKernel.Global.Languages.English
+                                  AppraisalCategoryName = isEnglish
                                       ? p.AppraisalCategory.Name
                                       : p.AppraisalCategory.Arabic_Name,
                                   IsMandatory = p.IsMandatory,
